Binding a beneficiary input row does more work than its result needs, and some of that work stays behind to slow typing. A stored account number is written to the field raw, then rebuilt block by block through throwaway strings and written again. Name rows and Nepal account rows ask for the same input filter twice in one bind, and a Nepal decimal row builds a mask watcher only to discard it. Make binding and typing cheaper. The text shown, cursor position, masks and accepted characters must stay as they are today.

Two paths matter in this holder. One is the bind, which the adapter triggers for each row with the detail at that position, so it repeats whenever a row is shown again. The other is the keystroke, where each typed character passes through all the input filters on the field and then through its text watchers. On Android both kinds of object are called from the Java side into managed code, so an unneeded one costs a crossing for every character.

The clearest waste is how a stored account number is shown. SetupEditText first calls SetText with detail.Value and moves the cursor. Then, if the value is not blank and the code is AccountNumber or AccountNumberOrIBAN, it builds a grouped version, assigns that to the inner EditText and moves the cursor again. The first write is overwritten at once, yet it still runs the filters and triggers the view's own text handling.

The grouping loop is wasteful too. Every pass takes a Substring and concatenates it onto everything gathered so far, so the characters already grouped are copied again for each block. For "1234567890" there are three passes, which make three substrings and three joined strings; only the last joined string, "1234 5678 90", is used. For 52 digits there are thirteen passes and twenty-six strings, and the joined ones add up to 455 characters to produce a result of 65.

With the new lines a helper fills one StringBuilder sized to the exact result and adds a space after every fourth character. "1234567890" has length 10, so the capacity is 10 plus 2, and the result is again "1234 5678 90". For "12345678" the present loop takes the else branch for the second block as well, because 4 plus 4 is not greater than 8, and leaves "1234 5678 " with a trailing space. The new loop adds a space after the eighth character, so that odd ending survives.

I keep the trailing space on purpose. It looks like an oversight, but the user sees it today and the mask watcher works with spaces as separators, so dropping it would be a change of behaviour rather than of speed. The same goes for values shorter than four characters: "123" goes through neither version with a space, and both return it unchanged.

For the write itself I branch before touching the view. An account code with a non-blank value gets only the grouped text, assigned to the inner EditText exactly as the last write does now. Everything else, including a blank account number, still goes through the layout's SetText with detail.Value. I prefer this to passing the grouped text to the layout's SetText, because the direct assignment is what decides the visible text today, whatever the layout does around its own setter. The layout's SetText probably just forwards to the inner field, but if it keeps state of its own, that should be checked for account rows.

The cursor then needs one line for both branches. It uses the Length() of the inner field, which the account branch already uses, instead of reading the Text property and taking its length. Text has to bring the whole string across to managed code just to count it. The position is the same: after the last character that the filters let through, in both cases.

The keystroke cost comes from filters. The holder asks for AlphaLatinInputFilter on FirstName, MiddleName and LastName in SetupEditText and again in SubscribeToViewEvents. For a Nepal AccountNumber field it asks for AlphaNumericInputFilter in both places too. AddFilters probably appends to whatever is there, so these fields run two identical filters for each character. A row bound again may also collect further copies of the alphanumeric and all-caps filters, unless something resets the filters in between.

The obvious remedy is to delete the second request, but I don't want to rely on the two methods always running as a pair. If the filters are cleared when events are detached and later attached without a fresh setup, the request in SubscribeToViewEvents is the one that restores them. Moving the request there alone would be wrong as well, since SetupEditText writes the stored value after its filters are in place, and that value would then go in unfiltered.

So each repeated request first asks whether the field already has a filter of that type. The check compares the exact type, not with an is test, because I can't rule out that one of the custom filters derives from another, and a base-type match would then skip a filter that is needed. It reads the array from GetFilters, which is one short read during the bind, and saves a filter call on every later keystroke. A second identical filter should accept nothing more and reject nothing more than the first, so the accepted characters don't change; I am assuming the custom filters keep no state between calls.

The numeric masked filter for AccountNumber outside Nepal is asked for in only one of these places, so I leave that request alone. Wrapping it would add a check without removing a duplicate that I can point to.

The last piece is the Nepal mask. A decimal AccountNumber field with country code NP now gets an InputMask made with the space-only characters, attaches it, then a few lines later detaches it and makes another from detail.MaskCharacters. I work out beforehand whether the row is such a field and skip the first mask. The order of watchers holds: today the first mask is gone by the time the second is attached, after the BeforeTextChanged handler, and the new lines attach the only mask at that same point.

The removal before the Nepal mask stays, though its meaning shifts. It used to detach the mask made moments earlier; now it detaches whatever mask the holder still has from an earlier bind, if any, and detaching one that is no longer attached does no harm. The comment there says so. Nepal rows that aren't decimal keep both the TextChanged handler and the mask, as now, and _isPakistanIBAN is still set for every decimal row, Nepal included, so it can't carry over from a previous row.

Tests should pin the grouped text for "123", "1234", "12345678" and "1234567890", trailing spaces included, and check that the cursor sits at the end. On a device or emulator, a name row and a Nepal account row should each hold a single copy of their filter after one bind and after several, and typing into a Nepal account row should reach the listener through one mask only. A blank account number should still show as it is stored.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using BelteZo.Core.Helpers.MoneyTransfer;
     using BelteZo.Base.Services.Helpers;
     using BelteZo.Droid.Base;
@@ -202,6 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits an account number into blocks of four, each full block followed by a space:
+        /// "1234567890" becomes "1234 5678 90", and "12345678" ends with a trailing space.
+        /// </summary>
+        private static string GroupAccountNumber(string accountNumber)
+        {
+            const int groupSize = 4;
+            var grouped = new StringBuilder(accountNumber.Length + (accountNumber.Length / groupSize));
+
+            for (int i = 0; i < accountNumber.Length; i++)
+            {
+                grouped.Append(accountNumber[i]);
+
+                if ((i + 1) % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// True when the field already has a filter of exactly this type. Every filter runs on each
+        /// keystroke, so a second copy only costs time.
+        /// </summary>
+        private bool HasFilter<T>()
+            where T : IInputFilter
+        {
+            return _editText.EditText.GetFilters()?.Any(filter => filter.GetType() == typeof(T)) ?? false;
+        }
+
         private void SetupEditText(InputDetail detail)
         {
             int numberOfSpacesRequired = 0;
@@ -253,13 +286,19 @@
 
             _editText.SetHintWhenFocused(placeholderText);
 
-            UIHelpers.AddFilters(_editText.EditText, new AlphaNumericInputFilter());
+            if (!HasFilter<AlphaNumericInputFilter>())
+            {
+                UIHelpers.AddFilters(_editText.EditText, new AlphaNumericInputFilter());
+            }
 
             // IFSC and AccountNumberOrIBAN codes are forced to capitals on top of the alphanumeric
             // filter.
             if (!string.IsNullOrWhiteSpace(detail.FieldCode) && (detail.FieldCode.EqualsCI("IFSC") || detail.FieldCode.EqualsCI("AccountNumberOrIBAN")))
             {
-                UIHelpers.AddFilters(_editText.EditText, new InputFilterAllCaps());
+                if (!HasFilter<InputFilterAllCaps>())
+                {
+                    UIHelpers.AddFilters(_editText.EditText, new InputFilterAllCaps());
+                }
             }
 
             var prefixNonEditableText = new NonEditableText
@@ -275,7 +314,10 @@
                     detail.FieldCode.Equals("MiddleName") ||
                     detail.FieldCode.Equals("LastName"))
                 {
-                    UIHelpers.AddFilters(_editText.EditText, new AlphaLatinInputFilter());
+                    if (!HasFilter<AlphaLatinInputFilter>())
+                    {
+                        UIHelpers.AddFilters(_editText.EditText, new AlphaLatinInputFilter());
+                    }
                 }
             }
 
@@ -289,38 +331,20 @@
                 }
             }
 
-            _editText.SetText(detail.Value);
+            // Stored account numbers are regrouped into blocks of four with spaces, matching the
+            // mask, and only the grouped text is written. Other values are shown as stored.
+            if (!string.IsNullOrWhiteSpace(detail.Value) &&
+                (detail.FieldCode.Equals("AccountNumber") || detail.FieldCode.Equals("AccountNumberOrIBAN")))
+            {
+                _editText.EditText.Text = GroupAccountNumber(detail.Value);
+            }
+            else
+            {
+                _editText.SetText(detail.Value);
+            }
+
             // The cursor goes after the existing text so typing continues at the end.
-            _editText.EditText.SetSelection(_editText.EditText.Text.Length);
-
-            if (string.IsNullOrWhiteSpace(detail.Value).Equals(false))
-            {
-                // Stored account numbers are regrouped into blocks of four with spaces, matching
-                // the mask. For example, "1234567890" becomes "1234 5678 90", while a length that
-                // is a multiple of four, such as "12345678", ends with a trailing space.
-                if (detail.FieldCode.Equals("AccountNumber") || detail.FieldCode.Equals("AccountNumberOrIBAN"))
-                {
-                    var accNumber = detail.Value;
-                    var accNumberFormatted = string.Empty;
-                    var loopCounter = 4;
-
-                    for (int i = 0; i < accNumber.Length; i += loopCounter)
-                    {
-                        if ((i + loopCounter) > accNumber.Length)
-                        {
-                            loopCounter = accNumber.Length - i;
-                            accNumberFormatted = accNumberFormatted + accNumber.Substring(i, loopCounter);
-                        }
-                        else
-                        {
-                            accNumberFormatted = accNumberFormatted + accNumber.Substring(i, loopCounter) + " ";
-                        }
-                    }
-
-                    _editText.EditText.Text = accNumberFormatted;
-                    _editText.EditText.SetSelection(_editText.EditText.Length());
-                }
-            }
+            _editText.EditText.SetSelection(_editText.EditText.Length());
 
             // The keyboard is requested only for the row bound with a focus request.
             if (_isFocused)
@@ -365,6 +389,10 @@
 
                     _editText.SubscribeToViewEvents();
 
+                    // This matches only the exact AccountNumber code, not AccountNumberOrIBAN.
+                    var isAccountNumber = !string.IsNullOrWhiteSpace(detail.FieldCode) && detail.FieldCode.Equals("AccountNumber");
+                    var isNepalAccount = isAccountNumber && detail.CountryCode2.EqualsCI("NP");
+
                     // Decimal fields route text through the InputMask watcher, which reports
                     // through OnMaskedValueChanged, and they track deletions for the IBAN prefix
                     // logic. Other fields use the layout's TextChanged event and
@@ -373,10 +401,15 @@
                     {
                         var isIBAN = !string.IsNullOrWhiteSpace(detail.FieldCode) && detail.FieldCode.EqualsCI("IBAN");
 
-                        _inputMask = new InputMask(mask, this, isIBAN, maskCharsToRemove);
                         _isPakistanIBAN = isIBAN;
 
-                        _editText.EditText.AddTextChangedListener(_inputMask);
+                        // A Nepal account field gets its own mask watcher further down.
+                        if (!isNepalAccount)
+                        {
+                            _inputMask = new InputMask(mask, this, isIBAN, maskCharsToRemove);
+                            _editText.EditText.AddTextChangedListener(_inputMask);
+                        }
+
                         _editText.EditText.BeforeTextChanged += EditText_BeforeTextChanged;
                     }
                     else
@@ -384,15 +417,14 @@
                         _editText.TextChanged += OnEditTextChanged;
                     }
 
-                    // This matches only the exact AccountNumber code, not AccountNumberOrIBAN.
-                    // Outside Nepal the field gets a numeric masked filter instead of the mask
-                    // swap.
-                    if (!string.IsNullOrWhiteSpace(detail.FieldCode) && detail.FieldCode.Equals("AccountNumber"))
-                    {
-                        if (detail.CountryCode2.EqualsCI("NP"))
+                    // Outside Nepal the account field gets a numeric masked filter instead of the
+                    // Nepal mask.
+                    if (isAccountNumber)
+                    {
+                        if (isNepalAccount)
                         {
-                            // For Nepal, the mask watcher is replaced by one that uses the field's
-                            // own mask characters and does not remove the prefix.
+                            // The Nepal mask uses the field's own mask characters and does not
+                            // remove the prefix. A mask kept from an earlier bind is detached first.
                             if (_inputMask != null)
                             {
                                 _editText.EditText.RemoveTextChangedListener(_inputMask);
@@ -401,7 +433,10 @@
                             _inputMask = new InputMask(mask, this, false, detail?.MaskCharacters);
                             _editText.EditText.AddTextChangedListener(_inputMask);
 
-                            UIHelpers.AddFilters(_editText.EditText, new AlphaNumericInputFilter());
+                            if (!HasFilter<AlphaNumericInputFilter>())
+                            {
+                                UIHelpers.AddFilters(_editText.EditText, new AlphaNumericInputFilter());
+                            }
                         }
                         else
                         {
@@ -415,7 +450,10 @@
                             detail.FieldCode.Equals("MiddleName") ||
                             detail.FieldCode.Equals("LastName"))
                         {
-                            UIHelpers.AddFilters(_editText.EditText, new AlphaLatinInputFilter());
+                            if (!HasFilter<AlphaLatinInputFilter>())
+                            {
+                                UIHelpers.AddFilters(_editText.EditText, new AlphaLatinInputFilter());
+                            }
                         }
                     }
                 }
